Mapped string columns of a user (TIUSER) can only be reached one property at a time. The class comment says every mapped column has a private field named after its property, and the directory importer relies on that naming, which means reflection on private fields. Nothing in the class lists which properties are mapped columns, and there is no supported way to read or write one by its property name. Users should expose the set of mapped string columns and allow reading and writing any of them by property name. Unknown names should fail loudly, and what the class can do today should stay unchanged.

The class today holds fifteen string columns in private fields: full name, title, phone, email address, fax, department number, department, location, the two user-defined fields, login, employee id, password, NT account and SID. Each has a plain property that reads or writes its field and nothing else. The class summary says the directory importer writes these fields and that the naming rule is "_" plus the property name with a lower-case first letter. The only contract between the class and anything that treats the columns generically is a spelling convention on private members.

That is fragile. A caller that maps directory attributes onto user columns has to build a field name from a string and reach into private state. It gets no help when a name is wrong. A typo, or a case slip such as "emailaddress" instead of "EmailAddress", simply finds no field. The compiler cannot catch any of this, and nothing in the class tells a reader which properties count as mapped string columns. Login and NTAccount are internal while the others are public, and SelfServiceIsLicensed is a bool with the same field pattern. So "every field that starts with an underscore" is not the same set as "mapped string columns" either.

What I want is for the class itself to own that knowledge. It gets a single ordered list of the mapped string property names, a way to ask whether a name is one of them, and a get and a set that take a property name. Unknown names throw an ArgumentException with the name in the message. Underneath, the get and set still touch exactly the same private fields as the properties do. The fields keep their names, so anything that still writes them by convention keeps working, and the class comment stays true. I only add a sentence pointing at the new by-name access.

I considered a dictionary of getter and setter delegates keyed by name, built once in a static initializer. It is shorter, but it hides the mapping behind lambdas. Two plain switch statements over string constants read more like the rest of this file, which is deliberately simple field-backed code. A switch on a string in C# compares ordinally and is case-sensitive. That is what I want, because the names are identifiers and should match the property names exactly. Reflection over the properties is the other route the code suggests. It would bring back the same string-to-member guessing I am trying to remove, and it would pick up LanguagePreference, SelfService and the bool flags unless I filtered them.

Visibility needs a decision. Login and NTAccount are internal on purpose, and the new members must not become a public back door to them. So the list, the membership check, and the get and set are all internal, at the same level as the internal properties. The importer and the code around it probably build into the same assembly as this class, since they already use internal members such as Login through the authorization classes. That still has to be checked for the importer itself. Because nothing public changes, the test projects see exactly the same public surface as before.

The set of names is the fifteen string columns listed above, in declaration order. It leaves out WasLocked, SelfServiceIsLicensed, MustChangePassword, CannotChangePassword, AuthorizationType, LanguagePreference, SelfService and Assets, because none of those are string columns. The licence flag in particular stays reachable only the way it is today. Password is included because it is a mapped string column like the others. Leaving it out would make the list lie about what the table holds, and the by-name setter writes the same field the existing Password setter already writes.

The list is exposed as IList<string> through Array.AsReadOnly over a private static array. Callers can enumerate and index it but cannot alter the shared array. Array.AsReadOnly needs the System namespace and IList needs System.Collections.Generic, so both imports come in. The file has neither today. A fresh read-only wrapper per call is a small allocation. That is fine for code that runs once per import mapping, not per row.

Edge cases. A null property name goes to the default branch of the switch and throws ArgumentException, just as an unknown name does, and the membership check returns false for null rather than throwing. An empty string is simply unknown. Getting a column that was never set returns null, because the fields start as null, which is what the property getter returns today. Setting null is allowed and stores null, again matching the property setters, which do no checking. The get and set build their exception through one private helper, so the message and parameter name are identical in both directions.

Two examples. Today, to set a user's phone by name, a caller has to know to look up a private instance field called "_phone" and write "Ph 7" into it. With the new members, SetMappedValue("Phone", "Ph 7") stores "Ph 7" in that same field, and user.Phone then returns "Ph 7". GetMappedValue("Phone") returns it too. Today a caller asking for "phone" in lower case still finds the field "_phone", because the naming rule lowers the first letter anyway. With the change, GetMappedValue("phone") throws an ArgumentException saying that 'phone' is not a mapped string property of User, and IsMappedStringProperty("phone") returns false.

The main risk is the list and the two switches drifting apart when someone later adds a column. A test should pin this down. For every name in MappedStringProperties it sets a distinct value by name and reads it back by name. It also checks that the same value comes out of the typed property: Phone, EmailAddress and Sid for the public ones, and Login and NTAccount through internal access. The test should also assert that the list has no duplicates, that "phone", null and "LanguagePreference" all throw, and that IsMappedStringProperty returns false for "SelfServiceIsLicensed".

Nothing else in the class changes. The constructor, the existing properties and their visibility, and the SelfService and Assets wiring stay exactly as they are. Every existing caller continues to compile and behaves the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrariVan.Core.BOM.Inventory;
 using BrariVan.Core.Localization;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// An end user of the help desk (table TIUSER). Every mapped string column has a private field
-    /// "_" + lowerFirst(property name), which the directory importer writes.
+    /// "_" + lowerFirst(property name), which the directory importer writes. The same columns can
+    /// be listed, read and written by property name through the mapped-value members below.
     /// </summary>
     public class User : BOMObject
     {
@@ -27,10 +30,32 @@
         private bool _selfServiceIsLicensed;
         private readonly SelfService _selfService;
 
+        private static readonly string[] _mappedStringProperties =
+        {
+            "FullName", "Title", "Phone", "EmailAddress", "Fax", "DepartmentNumber", "Department", "Location",
+            "UserDefined1", "UserDefined2", "Login", "EmployeeId", "Password", "NTAccount", "Sid"
+        };
+
         public User()
         {
             _selfService = new SelfService(this);
             Assets = new AssetCollection();
+        }
+
+        /// <summary>
+        /// The names of the properties backed by mapped string columns, in declaration order.
+        /// </summary>
+        internal static IList<string> MappedStringProperties
+        {
+            get { return Array.AsReadOnly(_mappedStringProperties); }
+        }
+
+        /// <summary>
+        /// Whether the given name is exactly the name of a mapped string property.
+        /// </summary>
+        internal static bool IsMappedStringProperty(string propertyName)
+        {
+            return propertyName != null && Array.IndexOf(_mappedStringProperties, propertyName) >= 0;
         }
 
         public string FullName { get { return _fullName; } set { _fullName = value; } }
@@ -99,5 +124,62 @@
         /// The assets assigned to this user.
         /// </summary>
         internal AssetCollection Assets { get; private set; }
+
+        /// <summary>
+        /// Reads a mapped string column by the exact name of its property.
+        /// </summary>
+        internal string GetMappedValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FullName": return _fullName;
+                case "Title": return _title;
+                case "Phone": return _phone;
+                case "EmailAddress": return _emailAddress;
+                case "Fax": return _fax;
+                case "DepartmentNumber": return _departmentNumber;
+                case "Department": return _department;
+                case "Location": return _location;
+                case "UserDefined1": return _userDefined1;
+                case "UserDefined2": return _userDefined2;
+                case "Login": return _login;
+                case "EmployeeId": return _employeeId;
+                case "Password": return _password;
+                case "NTAccount": return _nTAccount;
+                case "Sid": return _sid;
+                default: throw UnknownMappedProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a mapped string column by the exact name of its property.
+        /// </summary>
+        internal void SetMappedValue(string propertyName, string value)
+        {
+            switch (propertyName)
+            {
+                case "FullName": _fullName = value; break;
+                case "Title": _title = value; break;
+                case "Phone": _phone = value; break;
+                case "EmailAddress": _emailAddress = value; break;
+                case "Fax": _fax = value; break;
+                case "DepartmentNumber": _departmentNumber = value; break;
+                case "Department": _department = value; break;
+                case "Location": _location = value; break;
+                case "UserDefined1": _userDefined1 = value; break;
+                case "UserDefined2": _userDefined2 = value; break;
+                case "Login": _login = value; break;
+                case "EmployeeId": _employeeId = value; break;
+                case "Password": _password = value; break;
+                case "NTAccount": _nTAccount = value; break;
+                case "Sid": _sid = value; break;
+                default: throw UnknownMappedProperty(propertyName);
+            }
+        }
+
+        private static ArgumentException UnknownMappedProperty(string propertyName)
+        {
+            return new ArgumentException("'" + propertyName + "' is not a mapped string property of User.", "propertyName");
+        }
     }
 }
